When an install goes wrong, the wizard leaves almost nothing to go on. The installer's log shows up only after the run returns. It disappears with the window. An exception from the installer kills the wizard with no record at all. A confirmed cancel, or a failed start of the program or of the website at the end, is swallowed silently.

The log should fill in while the install runs. It should record the chosen folder, the system and the outcome, and it should survive the wizard as a file in the temp folder. Cancels and launch failures should be recorded too. None of this should change what the user sees or how the wizard behaves.

Today `DoInstall` clears `logBuf` and hands it to `Installer.Run`. Only after `Run` returns does it copy the whole buffer into `txtLog` with `txtLog.Text = logBuf.ToString()`. During the install the user sees the progress bar and one status label, and nothing else. Because the progress callback pumps messages with `Application.DoEvents`, the window is alive and could show more. It simply never does.

The second gap is what happens when things go wrong. If `Installer.Run` throws, nothing in `DoInstall` catches it. Whatever the installer had already written into `logBuf` is lost, and the exception escapes the click handler. If the user confirms a cancel on the progress page, the form closes and again the buffer goes with it.

In `Next` on step 2, failing to start `Installer.LastExe`, or failing to open the site, lands in an empty `catch { }`. So "I ticked the box and nothing happened" has no trace anywhere.

Even a successful or cleanly failed run with a return code keeps its log only in a text box that vanishes on Close. The status line says "安装失败（错误码 3）" for a code of 3, but the lines explaining the 3 are gone the moment 关闭 is pressed.

I want three things. First, the log on screen grows during the run. Second, the wizard adds its own timestamped lines around the installer's output: the raw and the effective destination, the OS and process bitness, whether the destination is already an install, the last install path, and free space on the target drive. Third, the whole buffer is written to a file in `Path.GetTempPath()` whenever the run ends, throws, or is cancelled. Later notes, such as a failed launch, are appended to that file. Everything the user sees beyond the log box stays as it is. That covers the status texts, the button labels, the message boxes, the closing behaviour and the saved install path.

For the live view I copy only what is new. A `logShown` counter records how much of `logBuf` is already in `txtLog`, and `FlushLogView` appends the tail with `AppendText`, which also scrolls to the end. Rewriting `txtLog.Text` from the whole buffer on every progress tick would be simpler. But it would reparse an ever-growing string many times during a long copy and jump the scroll position each time. If the buffer ever turns out shorter than `logShown`, the view is rebuilt from scratch. That would happen if `Installer.Run` clears it itself, which is probably not the case but costs nothing to handle. The flush runs inside the callback just before `Application.DoEvents`, so the new text paints in the same pump. After `Run` returns, the old full copy becomes one more flush. Since `txtLog` is cleared at the start of the run, the final content is the installer's text plus the wizard's lines.

Wizard lines go into `logBuf` itself rather than into a separate list, so the on-screen order and the file order match exactly what happened. The risk is interleaving with the installer's own writes. If the installer ever leaves a line unterminated before calling the progress callback, a wizard line would otherwise run into it. So `Log` starts a fresh line when the buffer does not end in '\n'. Each wizard line carries a "HH:mm:ss" time and a "[向导]" tag so it can be told apart from the installer's output. It is still worth checking that the installer writes whole lines, but the guard keeps things readable either way.

Inside the callback I log the status text once per change, together with the raw `pct`. I skip duplicates by comparing with `lastStatus`. Logging every tick would swamp the log. The raw percentage matters because the bar is clamped: a callback with 120 shows a full bar, but the log line reads "120% …". That is exactly the kind of thing the clamp otherwise hides.

For exceptions I deliberately do not turn them into a failure code. Catching and continuing would change behaviour. In particular, an exception thrown after the bar already reached 100 would leave the progress page looking finished, and `Next` would then launch `Installer.LastExe`. So the catch logs the exception with its full `ToString()`, saves the file, and rethrows with a bare `throw;` to keep the original stack. `code` is declared before the try. Because the catch always rethrows, it is definitely assigned afterwards.

The cancel path changes only inside the Yes branch and only on step 2. `NoteCancel` records the bar value and the current `lblStatus.Text`. Two cases follow. If the run has already finished and saved a file, which happens after a failed install where the bar is short of 100 and Cancel still asks, the line is appended to that file. Otherwise, as in a mid-run cancel, the buffer is saved now. On pages 0 and 1 nothing is logged, since no run has started and `logBuf` is empty. The question box and `Close()` behave as before.

The launch failures in `Next` become `catch (Exception ex)` blocks that call `NoteAfterRun`. It logs the message and appends the same stamped line to `logFile` when there is one. The failure stays invisible to the user, and the wizard still closes right after, as the surrounding code does today. The comment that calls a failed launch "ignored" has to be corrected to say where it now goes.

The file name is built from "Setup-" and a yyyyMMdd-HHmmss stamp. It is written as UTF-8 because the log is largely Chinese text. If the temp folder is not writable, the failure is logged to the screen and `logFile` stays null, so later notes only reach the text box. Two saves in the same second overwrite each other. That can happen after a mid-run cancel when `Run` then still returns. I accept it, because the second write holds a superset of the first.

Two examples. A user types "D:\Apps\" and the installer returns 3. Today the log box stays empty until the end, then shows the installer's text. Status reads "安装失败（错误码 3）", and closing leaves nothing behind. With the new lines the box fills in as the steps go by. It shows a first line contrasting the input "D:\Apps\" with the used "D:\Apps", then lines like "45% …" for each status, then "安装结束，返回码 3" with `LastDest` and `LastExe`. The last line names the saved file in the temp folder. Status and button text are unchanged.

Second example: the installer throws partway. Today the wizard dies and the partial log is gone. Afterwards the same exception still propagates, but the temp file holds everything up to that point plus the exception text.

The environment lines need care because they run before the install. `Installer.LastInstallPath` and `Installer.IsInstalled` are already called from the folder page, so calling them again is safe. They sit in a try anyway, so a diagnostic can never block an install. Free space comes from `DriveInfo` on the root of the full path. UNC or malformed paths throw there, and that is caught and logged.

A test should pin down several things. A run whose callback reports 120 shows a full bar but logs "120%". Repeated identical status texts produce one log line. `txtLog` ends with the same text as `logBuf`. A file appears in the temp folder after success, after a non-zero code, and after an exception, and in the exception case the exception still reaches the caller. A cancel on page 1 writes nothing, and a failed launch adds one line to the saved file.

@@ -28,10 +28,24 @@
     /// </summary>
     private int step = 0;
     /// <summary>
-    /// Cleared before each run and handed to Installer.Run; its text reaches txtLog only after Run
-    /// returns.
+    /// Cleared before each run and handed to Installer.Run. The progress callback copies whatever
+    /// is new in it to txtLog, so the log shows while the install runs, and the wizard adds its own
+    /// timestamped lines around the run.
     /// </summary>
     private StringBuilder logBuf = new StringBuilder();
+    /// <summary>
+    /// How many characters of logBuf txtLog already shows; reset together with logBuf.
+    /// </summary>
+    private int logShown = 0;
+    /// <summary>
+    /// Last status text seen by the progress callback, so each step is logged once.
+    /// </summary>
+    private string lastStatus = null;
+    /// <summary>
+    /// Copy of the run's log in the temp folder, written when Run returns, throws or is cancelled;
+    /// null until then or if writing failed.
+    /// </summary>
+    private string logFile = null;
 
     public Wizard() {
         Text = "禾岚酒店管理系统 2.0 安装向导";
@@ -51,8 +65,9 @@
         Controls.Add(nav);
         // Closes without asking only once step 2 shows a full bar; in every other case it asks
         // Yes/No first. Because the progress callback pumps messages, this can also fire while the
-        // install is still running.
-        btnCancel.Click += (s, e) => { if (step == 2 && bar.Value >= 100) Close(); else { if (MessageBox.Show("确定要取消安装吗？", "取消", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) Close(); } };
+        // install is still running. A confirmed cancel on step 2 is written to the log first, with
+        // the bar value and status at that moment, so an interrupted install leaves a trace.
+        btnCancel.Click += (s, e) => { if (step == 2 && bar.Value >= 100) Close(); else { if (MessageBox.Show("确定要取消安装吗？", "取消", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) { if (step == 2) NoteCancel(); Close(); } } };
         btnNext.Click += (s, e) => Next();
         // The guard only covers step 0; Go also disables Back on step 0 and on step 2.
         btnBack.Click += (s, e) => { if (step > 0) Go(step - 1); };
@@ -153,9 +168,9 @@
             // written to start.
             if (bar.Value >= 100) {
                 // Starts Installer.LastExe with Installer.LastDest as the working directory; a
-                // failed launch is ignored.
-                if (chkRun.Checked) { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Installer.LastExe) { WorkingDirectory = Installer.LastDest, UseShellExecute = true }); } catch { } }
-                if (chkVisit.Checked) { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://www.helan-hotel.example/") { UseShellExecute = true }); } catch { } }
+                // failed launch is not shown to the user but is appended to the saved log file.
+                if (chkRun.Checked) { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Installer.LastExe) { WorkingDirectory = Installer.LastDest, UseShellExecute = true }); } catch (Exception ex) { NoteAfterRun("启动程序失败（" + Installer.LastExe + "）：" + ex.Message); } }
+                if (chkVisit.Checked) { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://www.helan-hotel.example/") { UseShellExecute = true }); } catch (Exception ex) { NoteAfterRun("打开官网失败：" + ex.Message); } }
             }
             // On step 2, Next always ends the wizard, whatever the outcome.
             Close();
@@ -174,10 +189,27 @@
         btnCancel.Enabled = true;
         Application.DoEvents();
         logBuf.Clear();
+        // Wizard-side bookkeeping restarts with the buffer, so the view and the saved file only
+        // ever describe this run.
+        logShown = 0; lastStatus = null; logFile = null;
+        txtLog.Clear();
+        LogEnvironment(dest);
+        FlushLogView();
         // The percentage is clamped because ProgressBar rejects values outside 0–100; for example,
-        // 120 becomes 100 and -5 becomes 0.
-        int code = Installer.Run(dest, (pct, txt) => { bar.Value = Math.Max(0, Math.Min(100, pct)); lblStatus.Text = txt; Application.DoEvents(); }, logBuf);
-        txtLog.Text = logBuf.ToString();
+        // 120 becomes 100 and -5 becomes 0. The raw value is what goes into the log, once per new
+        // status text, and anything new in logBuf is copied to txtLog before messages are pumped.
+        int code;
+        try {
+            code = Installer.Run(dest, (pct, txt) => { bar.Value = Math.Max(0, Math.Min(100, pct)); lblStatus.Text = txt; if (txt != lastStatus) { lastStatus = txt; Log(pct + "% " + txt); } FlushLogView(); Application.DoEvents(); }, logBuf);
+        } catch (Exception ex) {
+            // The exception still propagates exactly as before; the log is only written out first
+            // so the cause is not lost with the window.
+            Log("安装过程抛出异常：" + ex);
+            SaveLogFile();
+            throw;
+        }
+        Log("安装结束，返回码 " + code + "，LastDest=" + Installer.LastDest + "，LastExe=" + Installer.LastExe);
+        FlushLogView();
         // The location is saved only on success with a non-empty LastDest, so a failed run leaves
         // the previous path in place.
         if (code == 0 && !string.IsNullOrEmpty(Installer.LastDest)) Installer.SaveInstallPath(Installer.LastDest);  // 记住本次安装位置（升级走这条路）
@@ -188,6 +220,93 @@
         // reached 100.
         btnNext.Text = "完成"; btnNext.Enabled = true;
         if (code != 0) { btnNext.Text = "关闭"; }
+        // Written after every finished run, success or not; the path is the last line in txtLog.
+        SaveLogFile();
+    }
+
+    /// <summary>
+    /// One wizard log line: time of day, a tag that sets it apart from the installer's own
+    /// output, the message and a line break.
+    /// </summary>
+    private static string Stamp(string msg) {
+        return "[" + DateTime.Now.ToString("HH:mm:ss") + "] [向导] " + msg + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Appends one timestamped wizard line to logBuf, starting a new line first if the installer
+    /// left its last one open.
+    /// </summary>
+    private void Log(string msg) {
+        if (logBuf.Length > 0 && logBuf[logBuf.Length - 1] != '\n') logBuf.AppendLine();
+        logBuf.Append(Stamp(msg));
+    }
+
+    /// <summary>
+    /// Copies the part of logBuf that txtLog does not show yet; rebuilds the view if the buffer
+    /// has shrunk since the last call.
+    /// </summary>
+    private void FlushLogView() {
+        if (logBuf.Length < logShown) { txtLog.Text = logBuf.ToString(); logShown = logBuf.Length; return; }
+        if (logBuf.Length == logShown) return;
+        txtLog.AppendText(logBuf.ToString(logShown, logBuf.Length - logShown));
+        logShown = logBuf.Length;
+    }
+
+    /// <summary>
+    /// Records what the run starts from: the entered and the effective destination, the system,
+    /// any existing install and the free space on the target drive. Failures here are logged and
+    /// never stop the install.
+    /// </summary>
+    private void LogEnvironment(string dest) {
+        Log("输入的安装位置：「" + txtPath.Text + "」，实际使用：「" + dest + "」");
+        Log("系统：" + Environment.OSVersion + "，64 位系统：" + Environment.Is64BitOperatingSystem + "，64 位进程：" + Environment.Is64BitProcess + "，CLR：" + Environment.Version);
+        try {
+            string last = Installer.LastInstallPath();
+            Log("上次安装位置：" + (string.IsNullOrEmpty(last) ? "（无）" : last) + "，目标处已安装：" + Installer.IsInstalled(dest));
+        } catch (Exception ex) { Log("读取已有安装信息失败：" + ex.Message); }
+        try {
+            string root = Path.GetPathRoot(Path.GetFullPath(dest));
+            if (!string.IsNullOrEmpty(root)) { DriveInfo di = new DriveInfo(root); Log("目标磁盘 " + root + " 剩余空间：" + (di.AvailableFreeSpace / (1024 * 1024)) + " MB"); }
+        } catch (Exception ex) { Log("读取目标磁盘信息失败：" + ex.Message); }
+    }
+
+    /// <summary>
+    /// Writes logBuf to a new file in the temp folder and logs where it went, or why it could
+    /// not be written.
+    /// </summary>
+    private void SaveLogFile() {
+        try {
+            string path = Path.Combine(Path.GetTempPath(), "Setup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log");
+            File.WriteAllText(path, logBuf.ToString(), Encoding.UTF8);
+            logFile = path;
+            Log("安装日志已保存：" + path);
+        } catch (Exception ex) {
+            logFile = null;
+            Log("安装日志保存失败：" + ex.Message);
+        }
+        FlushLogView();
+    }
+
+    /// <summary>
+    /// Logs something that happens after the log file was written, and appends the same line to
+    /// that file when there is one.
+    /// </summary>
+    private void NoteAfterRun(string msg) {
+        Log(msg);
+        FlushLogView();
+        if (logFile == null) return;
+        try { File.AppendAllText(logFile, Stamp(msg), Encoding.UTF8); } catch { }
+    }
+
+    /// <summary>
+    /// Records a confirmed cancel on the progress page; saves the log now if the run has not
+    /// written it yet.
+    /// </summary>
+    private void NoteCancel() {
+        string m = "用户在进度 " + bar.Value + "% 时确认取消，当前状态：" + lblStatus.Text;
+        if (logFile != null) { NoteAfterRun(m); return; }
+        Log(m);
+        SaveLogFile();
     }
 }
 
